Fire points carry a geographic lon/lat pair and two vn2000 pairs, all as bare doubles with nothing saying which is which. A point whose lat/lon were never filled in, or were filled from the wrong system, looks exactly like a good one. Code that groups or compares nearby fire points then has to redo this checking itself, or it silently gets wrong distances. The class should be able to say which coordinate pairs are usable. It should give the ground distance between two points only when both have sound geographic coordinates. The documentation should say how each pair is meant to be read.

Today the class is a plain data holder. Its summary says this openly: lon, lat, vn2000_lat, vn2000_lng, vn2000p_lat and vn2000p_lng are plain doubles with no unit or range check, and it warns callers not to mix the systems. That warning is the only protection. The property comments just repeat the property names, so someone reading lon or vn2000p_lat learns nothing about what the value means or when it counts as filled in.

The gap is concrete because of how the fields come to exist. None of the doubles is nullable. A fire point loaded without coordinates ends up with lon 0 and lat 0, and a point whose pairs were swapped during import ends up with a projected-looking number in lat. The class cannot tell these apart from real data. Export code loops over session.fire_points and probably reads these fields directly, and any other consumer has to invent its own idea of "usable".

What I want is a small, coherent set of coordinate checks on the point itself. HasValidLonLat reports whether lon and lat are finite, within ±180 and ±90 degrees, and not the unset (0, 0) pair. HasVn2000 and HasVn2000p report whether each vn2000 pair is filled in, meaning both components are finite and non-zero. DistanceTo gives the great-circle distance in metres between two points, and it refuses to compute when either point lacks valid lon/lat. On top of that, the documentation of each coordinate property changes so it states how the value is read and points to the check that covers it. The class summary changes because its claim of "no unit or range check" stops being true.

I keep all of this as methods, not properties, on purpose. The property names are lower-case snake case that matches a wire format, and Datum holds a List<FirePoint> that is almost certainly filled by a JSON serializer and perhaps written back. A get-only property such as a computed validity flag would very likely be picked up by the serializer and show up as a new field in any output. Methods and a private constant are invisible to the usual serializers, so the stored and transmitted shape stays exactly as it is. I also leave the setters untouched. Rejecting out-of-range values at assignment would break deserialization of any existing record that already holds a bad pair, and callers that set fields today would suddenly get exceptions.

I considered a different design that the existing field layout suggests: a small struct or class per coordinate pair, so the systems cannot be mixed by type. That would change every property type and the serialized shape, and it would break every caller that reads element.lon as a double. It is far too invasive for a DTO that other code depends on by name. The check-methods approach gives most of the safety without moving any existing member.

For validity, a geographic degree value must not be NaN or infinity, and its absolute value must not exceed the limit. I write that once as IsValidDegrees(value, limit) and use it with 180 for lon and 90 for lat. The extra rule excluding exactly (0, 0) exists because that is what default construction produces, and a fire point at the intersection of the equator and the prime meridian is not a realistic record for this data. I exclude only the pair, not either zero alone, so a genuine point on the equator or on the meridian still passes.

For the vn2000 pairs I deliberately do not check ranges. The two pairs are in a different system and I do not want to assert bounds I cannot justify from the fields themselves. The only thing the class can honestly tell is "filled in or not", which is why IsSet checks finiteness and non-zero. Both components must be set for the pair to count. A half-filled pair is as useless as an empty one.

For distance I use the haversine formula on a spherical Earth with the mean radius of 6371008.8 metres, held in a private constant. For fire points that are usually kilometres apart, the error against an ellipsoidal formula is well under a percent. That is acceptable for grouping or proximity, and it keeps the code to Math calls from the standard library, which the file can already use through its System import. Throwing InvalidOperationException, rather than returning NaN or zero, is deliberate. A zero distance would look like a duplicate point, and NaN tends to slip through comparisons unnoticed. A null argument gets ArgumentNullException, because there is nothing sensible to measure against.

Two examples show the behaviour. First, a point with lon 105.0 and lat 21.0 and another with lon 105.0 and lat 21.01. Today nothing can be asked of them beyond their raw fields. With the change, both pass HasValidLonLat. The latitude difference is 0.01 degrees, about 0.000174533 radians, and the longitude difference is zero. DistanceTo therefore returns about 0.000174533 × 6371008.8, roughly 1111.95 metres.

Second, a point whose lat holds 2325000 because a vn2000 value landed there. Today that point is indistinguishable from any other. With the change, HasValidLonLat returns false because the absolute value exceeds 90, and DistanceTo involving it throws instead of producing a meaningless number of thousands of kilometres. A freshly constructed FirePoint with nothing set also fails HasValidLonLat because of the (0, 0) rule, and it reports false from both HasVn2000 and HasVn2000p.

Edge cases I want covered: lon exactly 180 or -180 and lat exactly 90 or -90 are accepted, since the comparison is less-than-or-equal. Either value being NaN or infinity makes the point invalid. DistanceTo of a point to itself is 0. The inner term a is clamped to at most 1 before the square roots, so floating-point rounding on antipodal points cannot produce a NaN from Math.Sqrt(1 - a). Distance is symmetric, because the formula uses squared sines of the differences and the product of both cosines.

Nothing outside this class has to change. The export dialog keeps iterating session.fire_points and reading the same properties with the same values, and Datum keeps its List<FirePoint>. Callers that want to skip unusable points can start calling HasValidLonLat, but no current behaviour depends on it.

A test should pin down several things. The (0, 0) default is rejected while (0, 21.0) and (105.0, 0) are accepted. The boundaries at 180 and 90 are inclusive, and 180.0001 is rejected. HasVn2000 is false when only one of vn2000_lat and vn2000_lng is set, and the same holds for the vn2000p pair. The 0.01-degree latitude example comes out near 1111.95 metres. DistanceTo throws InvalidOperationException when either side is invalid, and ArgumentNullException for null. Finally, the test should serialize a FirePoint and confirm that the output still contains exactly the existing fields.

@@ -3,8 +3,9 @@
 namespace ZenvoTor
 {
     /// <summary>
-    /// A single detected fire point, holding both lon/lat and two pairs of vn2000 coordinates; all
-    /// are plain doubles with no unit or range check, so callers must not mix the systems.
+    /// A single detected fire point, holding both lon/lat and two pairs of vn2000 coordinates. The
+    /// values are plain doubles, so callers must not mix the systems; use HasValidLonLat, HasVn2000
+    /// and HasVn2000p to check which pairs are usable, and DistanceTo for distances between points.
     /// </summary>
     public class FirePoint
     {
@@ -19,32 +20,36 @@
         public int session_id { get; set; }
 
         /// <summary>
-        /// lon
+        /// lon: longitude in decimal degrees, valid within [-180, 180]; see HasValidLonLat.
         /// </summary>
         public double lon { get; set; }
 
         /// <summary>
-        /// lat
+        /// lat: latitude in decimal degrees, valid within [-90, 90]; see HasValidLonLat.
         /// </summary>
         public double lat { get; set; }
 
         /// <summary>
-        /// vn2000_lat
+        /// vn2000_lat: vn2000 latitude component, not interchangeable with lat.
+        /// Zero means not filled in; see HasVn2000.
         /// </summary>
         public double vn2000_lat { get; set; }
 
         /// <summary>
-        /// vn2000_lng
+        /// vn2000_lng: vn2000 longitude component, not interchangeable with lon.
+        /// Zero means not filled in; see HasVn2000.
         /// </summary>
         public double vn2000_lng { get; set; }
 
         /// <summary>
-        /// vn2000p_lat
+        /// vn2000p_lat: vn2000p latitude component, not interchangeable with lat or vn2000_lat.
+        /// Zero means not filled in; see HasVn2000p.
         /// </summary>
         public double vn2000p_lat { get; set; }
 
         /// <summary>
-        /// vn2000p_lng
+        /// vn2000p_lng: vn2000p longitude component, not interchangeable with lon or vn2000_lng.
+        /// Zero means not filled in; see HasVn2000p.
         /// </summary>
         public double vn2000p_lng { get; set; }
 
@@ -122,5 +127,74 @@
         /// forest_info
         /// </summary>
         public object forest_info { get; set; }
+
+        /// <summary>
+        /// Mean Earth radius in metres used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
+        /// <summary>
+        /// True when lon and lat are finite decimal degrees within their ranges and are not the
+        /// unset (0, 0) pair.
+        /// </summary>
+        public bool HasValidLonLat()
+        {
+            return IsValidDegrees(lon, 180.0) && IsValidDegrees(lat, 90.0) && !(lon == 0.0 && lat == 0.0);
+        }
+
+        /// <summary>
+        /// True when both vn2000_lat and vn2000_lng are filled in.
+        /// </summary>
+        public bool HasVn2000()
+        {
+            return IsSet(vn2000_lat) && IsSet(vn2000_lng);
+        }
+
+        /// <summary>
+        /// True when both vn2000p_lat and vn2000p_lng are filled in.
+        /// </summary>
+        public bool HasVn2000p()
+        {
+            return IsSet(vn2000p_lat) && IsSet(vn2000p_lng);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between this point and another, computed from lon/lat.
+        /// Throws InvalidOperationException when either point has no valid lon/lat.
+        /// </summary>
+        public double DistanceTo(FirePoint other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasValidLonLat() || !other.HasValidLonLat())
+                throw new InvalidOperationException("Both fire points need valid lon/lat to compute a distance.");
+
+            double lat1 = ToRadians(lat);
+            double lat2 = ToRadians(other.lat);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.lon - lon);
+
+            double sinLat = Math.Sin(dLat / 2.0);
+            double sinLon = Math.Sin(dLon / 2.0);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            a = Math.Min(1.0, a);
+
+            return EarthRadiusMeters * 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+        }
+
+        private static bool IsValidDegrees(double value, double limit)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) <= limit;
+        }
+
+        private static bool IsSet(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value != 0.0;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
